In the step manager panel, the sections of the hierarchy column and of the inspector's step config are not arranged: toolbar, step list and warnings share one area, as do the completion mode, next step and outcomes. The config panel's layout element also has nothing to act on. In an outcome's config, the evaluation, its value and the next step ask for no height.

Each section should have its own row, with lists taking the remaining height, dropdowns above the outcomes, and hidden rows leaving no gap. The three columns must keep their present share of the width.

The hierarchy column is a plain panel with three children: the Toolbar panel, the Steps scroll view and the Warnings scroll view. The toolbar gets a HorizontalLayoutGroup for its own contents, and both scroll contents get a VerticalLayoutGroup, but nothing on the hierarchy panel places the three relative to each other. Ui.Panel cannot be adding a layout group by itself, because Unity allows only one per object and this code adds one to the toolbar panel afterwards. So each child keeps whatever rect it was created with, and most likely they lie on top of one another.

The inspector repeats the problem one level deeper. The Step Config panel holds the outcomes scroll view, the completion mode dropdown and the Next Step Field panel with no group to arrange them. The config panel also receives a LayoutElement, wired as _layoutConfigPanel. A LayoutElement does nothing by itself; it only answers a layout group on the parent, and the inspector has none. Whatever the inspector view writes to that element, probably to open and close the config, has no effect today.

The outcome config has the same gap in another form. Its root already carries a VerticalLayoutGroup, and three controls are moved into containers so that each can be hidden with its container. The containers are bare panels. A group asks its direct children for their size, and a bare panel reports a preferred height of 0 whatever the control inside it would have reported. Wrapping the control therefore loses its height.

One helper can cover all of these, since the need is the same: stack the direct children of a panel at full width, give ordinary rows a minimum height, and let scroll views take the rest. I could anchor every section by hand instead, but fixed anchors would leave a hole when a field is hidden, and they still would not make the config's LayoutElement count. A layout group skips inactive children, which is the behaviour the containers are there for.

The helper sets the four control and expand flags outright. A VerticalLayoutGroup added in the editor can start with child control off, unlike the field defaults, and this code runs in the editor. It also reuses an existing group, because the outcome config already has one and a second AddComponent would fail. Ordinary rows get a minimum height of 30 and a flexible height of 0. The zero matters for the toolbar, whose own horizontal group could otherwise report a flexible height and compete with the lists. Because 30 is only a minimum, a control that prefers more still gets it.

A child that already has a LayoutElement is left alone. That is essential for the config panel: its element is the one the view holds, and a second element on the same object would fight with it. So the inspector has to be stacked after the wiring call that adds it. With its default negative values that element is ignored, and the config reports the sizes of its own stack, including the flexible height of the outcomes list, so it fills the inspector until the view sets something.

Stacking has a side effect on width. The root places the columns with a HorizontalLayoutGroup, and a column with a vertical group begins reporting its children's preferred width. Suppose the root is 1200 wide, controls widths, and the toolbar prefers 160 while the other columns ask for nothing. Today each column gets 400. With stacking alone the hierarchy would get about 507 and the others about 347. A LayoutElement on the two stacked columns with minimum and preferred width 0 and flexible width 1 outranks the group's figures and brings all three back to 400.

Take a hierarchy 600 high whose toolbar buttons ask for no more than 30. Under the present lines no heights are assigned. Under the new ones the minimums add up to 90, the remaining 510 is split between the two lists, and the result is 30, 285 and 285. A step config of the same height gives 30 for each dropdown row and 540 for the outcomes, or 570 once the next step field is hidden.

Order now becomes visible, since a vertical group follows sibling order. The outcomes scroll view is currently created before the dropdowns, which would put the list on top, so I create the two dropdown rows first. Names and parents stay as they are, and the wired fields receive the same controls. Build keeps its signature, which the panel registration relies on when it passes the method along.

A test should build the panel under a canvas, give it a size, force a layout rebuild, and check that the three hierarchy sections do not overlap and that the columns are equally wide. It should also hide the next step field and see the outcomes grow, and check that the config panel has exactly one LayoutElement. Whether the inspector view writes sensible values to that element still has to be checked, because they start to count.

@@ -29,12 +29,14 @@
             root.AddComponent<StepPlanSerializer>();
 
             GameObject hierarchy = Ui.Panel(root.transform, "Hierarchy");
+            KeepColumnShare(hierarchy);
             GameObject bar = Ui.Panel(hierarchy.transform, "Toolbar");
             bar.AddComponent<HorizontalLayoutGroup>();
             ScrollRect steps = PanelUi.Scroll(hierarchy.transform, "Steps");
             steps.content.gameObject.AddComponent<VerticalLayoutGroup>();
             ScrollRect warnings = PanelUi.Scroll(hierarchy.transform, "Warnings");
             warnings.content.gameObject.AddComponent<VerticalLayoutGroup>();
+            StackRows(hierarchy);
             // The placeholder label is parented to the warnings viewport, not its content. It
             // therefore never mixes with the warning items added under the content.
             var hierarchyView = PanelUi.Wire(hierarchy.AddComponent<StepHierarchyView>(),
@@ -55,16 +57,26 @@
             cards.gameObject.AddComponent<StepGraphDragPanInput>();
 
             GameObject inspector = Ui.Panel(root.transform, "Inspector");
+            KeepColumnShare(inspector);
             GameObject config = Ui.Panel(inspector.transform, "Step Config");
+            // The config's rows stack in the order they are created: the two dropdowns, then the
+            // outcomes. The Next Step dropdown sits inside its own "Next Step Field" panel.
+            var completionMode = Ui.Dropdown(config.transform, "Completion Mode");
+            GameObject nextStepField = Ui.Panel(config.transform, "Next Step Field");
+            var nextStep = Ui.Dropdown(nextStepField.transform, "Next Step");
+            StackRows(nextStepField);
             ScrollRect outcomes = PanelUi.Scroll(config.transform, "Outcomes");
             outcomes.content.gameObject.AddComponent<VerticalLayoutGroup>();
-            // _layoutConfigPanel is the LayoutElement added to the config panel here. The Next
-            // Step dropdown sits inside its own "Next Step Field" panel.
+            StackRows(config);
+            // _layoutConfigPanel is the LayoutElement added to the config panel here.
             var inspectorView = PanelUi.Wire(inspector.AddComponent<StepInspectorView>(),
                 ("_layoutConfigPanel", config.AddComponent<LayoutElement>()),
-                ("_dropdownCompletionMode", Ui.Dropdown(config.transform, "Completion Mode")),
-                ("_dropdownNextStep", Ui.Dropdown(Ui.Panel(config.transform, "Next Step Field").transform, "Next Step")),
+                ("_dropdownCompletionMode", completionMode),
+                ("_dropdownNextStep", nextStep),
                 ("_stepListConfigPrefab", OutcomeConfig()), ("_stepsScrollView", outcomes), ("_stepConfigContent", outcomes.content));
+            // Stacked after the wiring, so that the config panel already has the LayoutElement the
+            // view holds and is not given a second one.
+            StackRows(inspector);
 
             // The UI is wired last, because it refers to the three views built above and to the
             // toolbar buttons created here.
@@ -75,6 +87,44 @@
             // The StepManager came with the UI (RequireComponent); a second one would hold a plan of its own.
             root.AddComponent<StepPlanChapterBinding>();
             return root;
+        }
+
+        /// <summary>The least height of a row sized by StackRows.</summary>
+        const float RowHeight = 30f;
+
+        /// <summary>
+        /// Stacks a panel's children top to bottom at full width; scroll views share the height the
+        /// other rows leave. It sizes the children present at the call, so call it after adding them.
+        /// </summary>
+        static void StackRows(GameObject panel)
+        {
+            var layout = panel.GetComponent<VerticalLayoutGroup>();
+            if (layout == null)
+                layout = panel.AddComponent<VerticalLayoutGroup>();
+            // A group added in the editor may start with child control off, so all four are set.
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = false;
+
+            foreach (Transform child in panel.transform)
+            {
+                // A child with a LayoutElement of its own keeps the size it asks for there.
+                if (child.GetComponent<LayoutElement>() != null)
+                    continue;
+                var size = child.gameObject.AddComponent<LayoutElement>();
+                size.minHeight = RowHeight;
+                size.flexibleHeight = child.GetComponent<ScrollRect>() != null ? 1f : 0f;
+            }
+        }
+
+        /// <summary>Keeps a stacked column from claiming more width than the others for its contents.</summary>
+        static void KeepColumnShare(GameObject column)
+        {
+            var size = column.AddComponent<LayoutElement>();
+            size.minWidth = 0f;
+            size.preferredWidth = 0f;
+            size.flexibleWidth = 1f;
         }
 
         static StepItemUI StepItem()
@@ -140,10 +190,13 @@
                 // control shifts to 4. Reparenting the control then leaves the container in its
                 // old slot.
                 container.SetSiblingIndex(control.GetSiblingIndex());
-                // Passing false keeps the control's local position, size and anchors, so they now
-                // apply relative to the container.
+                // The container's own stack then places the control and passes its height on to the
+                // config's layout.
                 control.SetParent(container, false);
+                StackRows(container.gameObject);
             }
+
+            StackRows(config);
 
             return ui;
         }
